The inventory browser search treats whatever an admin types as one unbroken piece of text, so words in a different order, or split between a series name and its folder path, find nothing. Searching several words should find the series that contain all of them, each in any searched field. Double quotes around words should keep them together as an exact phrase, so precise searches stay possible.

The search filter in the inventory query trims `query.Query` and asks whether that whole string is a substring of `DisplayName`, `NormalizedName`, `RelativePath` or `FullPath`. That works for a single word or an exact run of words. It fails as soon as the admin remembers two separate words of a title, or one word from the title and one from a folder, because no single field holds the text exactly as typed.

Take a row whose `DisplayName` is "Winter Garden Deluxe", with the same wording in its other fields. Searching for Winter Deluxe today looks for that exact run, finds it in no field, and drops the row. With separate terms, Winter and Deluxe are each found and the row is kept. Typing "Winter Garden" with the quotes today looks for the quote characters themselves and also finds nothing. Afterwards it becomes the single term Winter Garden, which this row contains and a row named "Garden Winter" does not.

I add one `Where` per term to `scopedRows`. Chained filters combine as "and", while the four fields inside each filter stay joined by "or", which is exactly the rule I want: every term somewhere, not necessarily in the same field. It also keeps the work in the database query. Filtering the loaded rows in memory would be the alternative, but it would load more rows than needed and could change how letter case is compared. Each pass of the `foreach` has its own `term` variable, so the deferred query captures the right value for every filter.

Splitting widens unquoted searches of several words. Any row that matches today still matches, since a field containing the whole text contains each of its words, but extra rows can appear when short words turn up inside longer ones. That is why I want quotes as the way back to a strict phrase. The cost is that a double quote can no longer be searched for literally, which seems acceptable for titles and paths. An opening quote that is never closed makes the rest of the text one phrase, so a half-typed search still behaves sensibly. Empty quotes yield no term, so a search made only of them adds no filter, just like a blank one. Single-word searches give the same rows as before.

Tests should pin down words out of order, words found in different fields, a row missing one of the words, a quoted phrase mixed with a loose word, an unclosed quote, and empty quotes. The inventory browser page also asks for export rows using the same `InventoryBrowseQuery` type. If that export applies its own text filter, it will probably keep treating the text as one piece, so it still has to be checked whether the two results should be brought into line separately.

@@ -47,16 +47,19 @@
             scopedRows = scopedRows.Where(series => series.IsActive);
         }
 
-        // The search text is trimmed and matched as a substring of the display name, normalized
-        // name, relative path or full path. A blank search adds no filter.
+        // A row must contain every search term. Each term is matched as a substring of the display
+        // name, normalized name, relative path or full path, and different terms may be found in
+        // different fields. A blank search adds no filter.
         if (!string.IsNullOrWhiteSpace(query.Query))
         {
-            var trimmedQuery = query.Query.Trim();
-            scopedRows = scopedRows.Where(series =>
-                series.DisplayName.Contains(trimmedQuery) ||
-                series.NormalizedName.Contains(trimmedQuery) ||
-                series.RelativePath.Contains(trimmedQuery) ||
-                series.FullPath.Contains(trimmedQuery));
+            foreach (var term in SplitSearchTerms(query.Query))
+            {
+                scopedRows = scopedRows.Where(series =>
+                    series.DisplayName.Contains(term) ||
+                    series.NormalizedName.Contains(term) ||
+                    series.RelativePath.Contains(term) ||
+                    series.FullPath.Contains(term));
+            }
         }
 
         // Every row that passes the database filters is loaded here, and the match filtering and
@@ -114,6 +117,21 @@
             .ToList();
 
         return new InventoryBrowsePage(pagedItems, totalCount, page, pageSize, totalPages);
+    }
+
+    /// <summary>
+    /// Splits search text on whitespace, keeping text between double quotes together as one term.
+    /// </summary>
+    private static IEnumerable<string> SplitSearchTerms(string searchText)
+    {
+        // Splitting on the quote character leaves quoted text at the odd positions. A quote that
+        // is never closed runs to the end of the text.
+        return searchText
+            .Split('"')
+            .SelectMany((segment, index) => index % 2 == 0
+                ? segment.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { segment.Trim() })
+            .Where(term => term.Length > 0);
     }
 
     /// <summary>
